Error messages exist in en-US, zh-TW and zh-CN only, yet the lookup asks for the thread's exact culture. Someone running under another Chinese culture, such as Hong Kong or Singapore, has no matching text and probably does not get Chinese. Those users should see the Traditional or Simplified Chinese error messages, whichever fits their culture. Every other culture should behave as it does now.

ChangeLanguageCollection takes Thread.CurrentThread.CurrentCulture as it stands, compares its LCID with that of the collection's current culture, and hands it to ChangeCulture when the two differ. The collection itself is built from en-US, zh-TW and zh-CN strings only. A thread running under zh-HK, zh-MO or zh-SG therefore requests a culture that has no entry, although text its user can read is there under a sibling name. What ChangeCulture does with an unlisted culture is decided in MessageCollection; it probably falls back to English or finds nothing, and that still has to be checked. Either way, nothing in this method steers the request to the Chinese text.

I resolve the culture before the comparison, in a small private helper. It walks up the Parent chain: reaching zh-Hant gives zh-TW, and reaching zh without having met zh-Hant gives zh-CN. A fixed list of region names would be shorter, but it would miss neutral cultures and script-qualified names, and the framework already knows which script each region uses. Adding more dictionary entries that point at the same resources has the same weakness. Changing the thread's culture is out of the question, since the caller's number and date formatting depends on it, so only the culture given to the collection changes.

Take zh-HK, LCID 3076. Under the present lines, a collection sitting on zh-TW, LCID 1028, sees a difference and is switched to zh-HK. With the helper, zh-HK resolves to zh-TW, the identifiers match and the collection stays where it is. For zh-SG, LCID 4100, the present lines pass zh-SG on, while the new ones pass zh-CN, LCID 2052. The comparison has to use the resolved culture as well as the call. If it kept the raw thread culture, a zh-HK thread would never match and would reload on every lookup.

Cultures that already work must not move. zh-TW and zh-CN come back from the helper as the very same object, so any customised instance still reaches the collection. en-US, ja-JP and the rest never meet zh on the way up and are returned untouched. The invariant culture has an empty name, which ends the loop at once, and it is the last parent of every chain, so the walk always terminates. A bare zh resolves to Simplified, which is the usual reading of that name.

Callers such as RulesTable and MessageInformation go through GetMaessage and pick this up with no change of their own. OptionTextCollection builds its own MessageCollection, so option texts are not affected here. The header comment says the collection switches to the thread's culture, which is no longer the whole truth, so I correct it. A test should set the thread culture to zh-HK and expect the same message as under zh-TW, do the same for zh-SG against zh-CN, and confirm that en-US and ja-JP give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized text for ErrorCode values through one shared static MessageCollection. That
  * collection is built from en-US, zh-TW and zh-CN resource strings. Before every lookup it is
- * switched to the current thread's culture, so the result follows the caller's CurrentCulture. It
+ * switched to the current thread's culture, so the result follows the caller's CurrentCulture.
+ * Chinese cultures without resources of their own use the zh-TW or zh-CN text instead. It
  * also maps enum-type name prefixes to their per-culture resource strings and capitalizes the
  * first letter of a string.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using Quaneno.Globalization;
 
@@ -65,14 +67,46 @@
         /// </summary>
         private static void ChangeLanguageCollection()
         {
-            // 現在のスレッドのCultureInfoが言語選択情報と一致が違うか、リソースメッセージ設定がない場合に、再作成
+            CultureInfo culture = ResolveMessageCulture(Thread.CurrentThread.CurrentCulture);
+
+            // 現在のスレッドに対応するCultureInfoが言語選択情報と一致が違うか、リソースメッセージ設定がない場合に、再作成
             if (MESSAGES_COLLECTION.CultureInfo == null ||
-                MESSAGES_COLLECTION.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID)
+                MESSAGES_COLLECTION.CultureInfo.LCID != culture.LCID)
             {
                 // Cultures are compared by LCID, so the collection is reloaded only when the
                 // numeric culture ID changes or no culture has been set yet.
-                MESSAGES_COLLECTION.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+                MESSAGES_COLLECTION.ChangeCulture(culture);
             }
+        }
+
+        /// <summary>
+        /// Maps Chinese cultures without their own messages to zh-TW or zh-CN
+        /// </summary>
+        /// <param name="culture">culture of the current thread</param>
+        /// <returns>culture whose messages are used</returns>
+        private static CultureInfo ResolveMessageCulture(CultureInfo culture)
+        {
+            if (culture.Name == "zh-TW" || culture.Name == "zh-CN")
+            {
+                return culture;
+            }
+
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant")
+                {
+                    return CultureInfo.GetCultureInfo("zh-TW");
+                }
+
+                // Traditional cultures have already matched zh-Hant before reaching zh.
+                if (current.Name == "zh")
+                {
+                    return CultureInfo.GetCultureInfo("zh-CN");
+                }
+            }
+
+            return culture;
         }
 
         /// <summary>
